TextBase keeps its layout results in four separate cached fields and a separate cache key. Every measuring property repeats the same "lay out, then read a field" step. The key is stored before the layout work runs. If font resolution, rendering or measuring throws partway, the key already names the new text or font while the old outlines and measures remain. The next call then silently returns stale glyphs for the wrong text. The layout should be one consistent unit that either fully replaces the previous one or leaves it untouched. The public properties should read from it without the repeated boilerplate, and their results should not change.

Today the class caches its layout in five fields: `_Key`, a tuple of text, font name and style, plus `_Shapes`, `_Advance`, `_CapWidth` and `_Ink`. `Layout()` returns early when `_Shapes` is non-null and the key matches. Otherwise it assigns the new `_Key` first and then fills in the other four fields one after another. Each public reader (`Path`, `LocalXform`, `BaseLine`, `UnpaddedBaseLine`, `CapWidth`) opens with a bare `Layout();` call and then reaches into whichever private field it needs. That is five copies of the same two-step pattern, and the cached values are not tied together by anything but convention.

The ordering inside `Layout()` is the real weakness. `_Key` is overwritten before `Font.ToFont()`, `TextRenderer.RenderTextTo`, or either `TextMeasurer.MeasureAdvance` call runs. Suppose any of these throws after a successful earlier layout, say for "A", and the text is now "B". Then `_Key` holds ("B", name, style) while `_Shapes` still holds the outlines of "A". The next reader sees a non-null `_Shapes` and a matching key, returns early, and hands out the glyphs and advance of "A" as if they belonged to "B". A half-finished update can also leave `_Shapes` new but `_Advance` or `_CapWidth` old, because they are assigned on separate lines after the rendering.

I want the layout to be a single object: a small private class holding the key, shapes, advance, cap width and ink rectangle together. `Layout()` then returns that object instead of `void`. It computes everything into locals and assigns the cache field once, at the very end, from a fully built instance. If anything throws before that point, the previous layout is still the cached one, still keyed to the text it was made from. The next call sees the key mismatch and tries again instead of serving stale data.

Returning the layout from `Layout()` also removes the repetition in the readers. `Path` becomes `Layout().Shapes` cloned. `BaseLine` reads `Layout().Advance`. `CapWidth` reads `Layout().CapWidth`. Three of the five readers collapse to expression-bodied properties, which matches how `XYScale` is already written. `LocalXform` takes the layout into a local once and reads both the advance and the ink from it. `UnpaddedBaseLine` takes the ink into a local because it needs both `Min.x` and `Max.x`.

I considered keeping the separate fields and only moving `_Key = ...` to the end of `Layout()`. That would fix the staleness with a one-line change. It would still leave five loose fields that only make sense together, and five readers that each have to remember to call `Layout()` before touching them. A reader that forgot would silently read an empty or outdated field. When the values can only be reached through the return of `Layout()`, that mistake cannot compile. That is the simplification I am after, not just the reorder.

I also considered a record or value tuple for the layout. A named tuple of five elements would work, but the file's style favours small nested classes with public fields, as `Outlines` shows with its public readonly `Shapes` list. A nested private class with plain fields fits better and keeps the names readable at each use site. It stays private, so nothing outside the class sees it.

Inside `Layout()` there is one more repetition. The two measuring lines differ only in the string, `Text` versus "M". Both call `TextMeasurer.MeasureAdvance(..., options).Width / em`. A local function over a string captures `options` and `em` and expresses both measures in one place. The division by `em` then cannot drift between them.

The ink rectangle needs some care. Today it starts as `Rect2.Empty` in the field and is widened with `Enclose` inside a `ForEach` lambda that captures `this`. I will start from a local `Rect2 ink = Rect2.Empty` and let the lambda capture that local instead. A captured local is a real variable that the lambda writes through. So whether `Rect2` is a struct or a class, `Enclose` acts on the same storage that is later copied into the layout object, exactly as it acted on the field before. The readers then take `Ink` into a local. For a struct that is a copy, but they only read from it, so nothing is lost.

The cache check also changes shape slightly. Before, it tested `_Shapes != null` and the key. After, it tests that the cached layout is non-null and that its `Key` equals the freshly built tuple. That is the same condition, because the shapes and the key now live or die together. I build the key tuple once at the top of `Layout()` and reuse it both for the comparison and for the new instance.

Callers should notice no difference in values. Take Height 10, XScale 1 and HorzAlign Right. If the laid-out advance is 0.6 em, the present `LocalXform` computes `dx = -_Advance` as -0.6 and a translation of -0.6 times 10, that is -6. The new code computes `-glyphs.Advance` from the same measurement, so the translation is also -6. With VertAlign Center and an ink rectangle whose centre sits at 0.35 em, both versions give `dy` of -0.35 and a vertical offset of -3.5. `Path` still returns fresh clones on every call. `BaseLine` and `UnpaddedBaseLine` still return new `Line` objects. The font, setter and constructor surface used by `Text` and `PathText` is untouched.

The only behaviour that changes is the failure case. Take the sequence where "A" lays out successfully and the text is then set to "B". If rendering throws, the present code leaves `_Key` naming "B" over the shapes of "A", and every later read returns "A" quietly. The new code leaves the cache keyed to "A", so a later read of "B" lays out again and either succeeds or throws again. It never mislabels stale output. The task names this as the wanted outcome, so the difference is intended.

Edge cases stay as they were. An empty text yields no shapes, so the ink stays `Rect2.Empty` and `LocalXform` still uses `dy = 0` through the `IsEmpty` check. Changing only `Height`, `XScale` or the alignments does not touch the key, so no re-layout happens, as before. Changing `Bold`, `Italic` or `FontName` swaps `Font` for a new `GFont` whose name or style differs, so the key mismatches and a fresh layout runs. `Font.Size` was never part of the key and still is not, since the outlines are in ems and do not depend on it.

Nothing outside the class has to change. The new nested class is private. `Layout()` was already private, so changing its return type affects only this class. The comment on `Layout()` needs to say that it returns the layout rather than only re-running it. The new class gets its own short summary in the file's style.

A test should pin down three things. First, the readers return the same advance, cap width, base lines and transform as before for a couple of sample strings and alignments. Second, repeated reads without changes reuse the cached outlines, so `Path` clones stay equal in content. Third, after a change of `Text`, every reader reflects the new text. A failure test would need a renderer or font that throws, which is awkward to arrange here. The reasoning above, that the cache field is assigned only once at the end, is the guarantee that such a test would check.

@@ -46,10 +46,7 @@
   /// </summary>
   public class TextBase
   {
-    private (string, string, GFontStyle) _Key;
-    private List<Shape> _Shapes;
-    private double _Advance, _CapWidth;
-    private Rect2 _Ink;
+    private Glyphs _Glyphs;
 
     public TextBase(double height, string text, string family, GFontStyle style, double xscale, HorzAlignment horzAlign, VertAlignment vertAlign)
       : this(height, text, GFont.Factory.Create(family, height, style), xscale, horzAlign, vertAlign)
@@ -79,90 +76,81 @@
     private void SetStyle(GFontStyle flag, bool on) => Font = GFont.Factory.Create(Font.Name, Font.Size, on ? Font.Style | flag : Font.Style & ~flag);
 
     /// <summary>
-    /// Lays the text out again when the text or font has changed since the last layout
-    /// </summary>
-    private void Layout()
-    {
-      if (_Shapes != null && _Key == (Text, Font.Name, Font.Style))
-        return;
-      _Key = (Text, Font.Name, Font.Style);
+    /// The layout of the text, laid out again when the text or font has changed since the last layout;
+    /// the previous layout stays cached until a new one is complete
+    /// </summary>
+    private Glyphs Layout()
+    {
+      (string, string, GFontStyle) key = (Text, Font.Name, Font.Style);
+      if (_Glyphs != null && _Glyphs.Key == key)
+        return _Glyphs;
       Font font = Font.ToFont();
       TextOptions options = new TextOptions(font) { Dpi = 72 };
       HorizontalMetrics metrics = font.FontMetrics.HorizontalMetrics;
       double em = font.FontMetrics.UnitsPerEm;
+      double Measure(string s) => TextMeasurer.MeasureAdvance(s, options).Width / em;
       // The layout puts the first baseline half the line gap below the ascender.
       Outlines outlines = new Outlines(metrics.Ascender - (metrics.LineHeight - em) / 2, em);
       TextRenderer.RenderTextTo(outlines, Text, options);
-      _Shapes = outlines.Shapes;
-      _Advance = TextMeasurer.MeasureAdvance(Text, options).Width / em;
-      _CapWidth = TextMeasurer.MeasureAdvance("M", options).Width / em;
-      _Ink = Rect2.Empty;
-      _Shapes.ForEach(s => _Ink.Enclose(s.Path.Bounds));
+      Rect2 ink = Rect2.Empty;
+      outlines.Shapes.ForEach(s => ink.Enclose(s.Path.Bounds));
+      return _Glyphs = new Glyphs { Key = key, Shapes = outlines.Shapes, Advance = Measure(Text), CapWidth = Measure("M"), Ink = ink };
     }
 
     /// <summary>
     /// New glyph outline shapes, holes nested, each call
     /// </summary>
-    public List<Shape> Path
+    public List<Shape> Path => Layout().Shapes.Select(s => s.Clone()).ToList();
+
+    /// <summary>
+    /// Ems to Height, XScale and alignment
+    /// </summary>
+    public Matrix2 LocalXform
     {
       get
       {
-        Layout();
-        return _Shapes.Select(s => s.Clone()).ToList();
-      }
-    }
-
-    /// <summary>
-    /// Ems to Height, XScale and alignment
-    /// </summary>
-    public Matrix2 LocalXform
+        Glyphs glyphs = Layout();
+        Vector2 scale = XYScale;
+        double dx = HorzAlign switch { HorzAlignment.Center => -glyphs.Advance / 2, HorzAlignment.Right => -glyphs.Advance, _ => 0 };
+        Rect2 ink = glyphs.Ink;
+        double dy = ink.IsEmpty ? 0 : VertAlign switch { VertAlignment.Top => -ink.Max.y, VertAlignment.Bottom => -ink.Min.y, VertAlignment.Center => -ink.Center.y, _ => 0 };
+        return new Matrix2(new[] { scale.x, 0, 0, scale.y, dx * scale.x, dy * scale.y });
+      }
+    }
+
+    public Vector2 XYScale => new Vector2(Height * XScale, Height);
+
+    /// <summary>
+    /// A new line along the baseline over the advance
+    /// </summary>
+    public Line BaseLine => new Line(Vector2.Zero, new Vector2(Layout().Advance, 0));
+
+    /// <summary>
+    /// A new line along the baseline over the ink
+    /// </summary>
+    public Line UnpaddedBaseLine
     {
       get
       {
-        Layout();
-        Vector2 scale = XYScale;
-        double dx = HorzAlign switch { HorzAlignment.Center => -_Advance / 2, HorzAlignment.Right => -_Advance, _ => 0 };
-        double dy = _Ink.IsEmpty ? 0 : VertAlign switch { VertAlignment.Top => -_Ink.Max.y, VertAlignment.Bottom => -_Ink.Min.y, VertAlignment.Center => -_Ink.Center.y, _ => 0 };
-        return new Matrix2(new[] { scale.x, 0, 0, scale.y, dx * scale.x, dy * scale.y });
-      }
-    }
-
-    public Vector2 XYScale => new Vector2(Height * XScale, Height);
-
-    /// <summary>
-    /// A new line along the baseline over the advance
-    /// </summary>
-    public Line BaseLine
-    {
-      get
-      {
-        Layout();
-        return new Line(Vector2.Zero, new Vector2(_Advance, 0));
-      }
-    }
-
-    /// <summary>
-    /// A new line along the baseline over the ink
-    /// </summary>
-    public Line UnpaddedBaseLine
-    {
-      get
-      {
-        Layout();
-        return new Line(new Vector2(_Ink.Min.x, 0), new Vector2(_Ink.Max.x, 0));
+        Rect2 ink = Layout().Ink;
+        return new Line(new Vector2(ink.Min.x, 0), new Vector2(ink.Max.x, 0));
       }
     }
 
     /// <summary>
     /// Advance of a capital M in ems
     /// </summary>
-    public double CapWidth
-    {
-      get
-      {
-        Layout();
-        return _CapWidth;
-      }
+    public double CapWidth => Layout().CapWidth;
+
+    /// <summary>
+    /// One complete layout: the outlines and measures in ems of the text and font named by Key
+    /// </summary>
+    private class Glyphs
+    {
+      public (string, string, GFontStyle) Key;
+      public List<Shape> Shapes;
+      public double Advance, CapWidth;
+      public Rect2 Ink;
     }
 
     /// <summary>
